A task pane always disposes both its control and its tab image when it is disposed. That makes it impossible to share one icon between several panes, or to show a control that should outlive the pane, because disposing the first pane breaks them for everyone else. Callers should be able to say, when they create a pane, whether it owns the control and whether it owns the image, each independently. Anything the pane does not own must still be usable after the pane is disposed. Panes created the way they are today must keep disposing both.

The constructor takes a control, a title and an image, and its comment is blunt about the contract: the pane takes ownership of the control and the image, and callers must not use either afterwards. Dispose(bool) carries that out. For each of the two members it checks for null, calls Dispose on the object and sets the member to null. The caller has no say in this at any point, so the only supported use is one control and one image made for exactly one pane.

That suits the control most of the time, but it is awkward for the image. A small tab icon is a natural thing to load once and use on several panes. Take one 16 by 16 bitmap passed to panes A and B. Under the present lines, disposing A disposes the bitmap. B still holds a non-null SmallImage, but reading its Width now throws an ArgumentException, because the bitmap behind it is gone. Nothing in B signals this; it surfaces wherever the tab is next drawn. A caller can only avoid it by cloning the icon for every pane, which is a workaround for a rule the pane itself imposes.

The control has the same limitation in a milder form. A caller may want to keep a control with its state intact, drop the pane, and later show the control in a new one. Today the control's IsDisposed is true as soon as the pane is disposed, so the state is lost and the control has to be built again. I want both parts covered, and independently, since a shared icon on a pane with its own private control is probably the most common combination.

Ownership is a fact about how the objects were handed over, so I want it stated at the moment of handing over. I add a second constructor with two extra booleans, ownsTaskPaneControl and ownsSmallImage, and let the existing three-argument constructor delegate to it with true and true. Settable properties would be the other obvious route, but then ownership could change halfway through the pane's life, and anyone reading the creating code would not know who has to clean up. Having the pane clone the image would protect sharing without any option, but it would cost a copy per pane, would leave the caller's original undisposed where the pane disposes it today, and would do nothing for the control.

Two adjacent booleans can be swapped by mistake at a call site. A flags enumeration would prevent that, but it means another public type for two yes-or-no answers, and the order of the booleans follows the order in which the control and the image are passed. I accept that trade. I also expose the two answers as read-only properties on the class, OwnsTaskPaneControl and OwnsSmallImage, because Dispose(bool) is protected virtual and a derived pane that overrides it needs the same information. They stay off ITaskPane, so other implementers of the interface are unaffected.

In Dispose(bool) only the two inner Dispose calls become conditional. The null checks stay, and so does setting each member to null, whether or not the part is owned. A disposed pane should let go of what it was given, and a second Dispose call still finds both members null and does nothing. The early return for a false disposing argument is untouched, so finalization still leaves both objects alone. The comment there says members are set to null after disposal, which is no longer true of a part that is merely released, so it has to be reworded.

Going back to the shared bitmap: if A and B are both created with ownsSmallImage false, disposing A sets A's SmallImage to null and leaves the bitmap alive. B's Width still reads 16, and the caller disposes the bitmap once both panes are finished. With the three-argument constructor the bitmap is disposed along with A, exactly as now.

One edge case deserves a sentence in the documentation. Disposing a control also takes it out of its parent, and an unowned control no longer gets that. If it still sits in a host window that is then disposed, Windows Forms disposes it with the host. I considered having the pane detach it, but the caller may already have moved it to a new parent, and pulling it out of there would be worse. Not owning the control should mean not touching it, so moving it out in time is the caller's responsibility.

Tests should pin down all four combinations of the two flags, checking IsDisposed on the control and whether the image's Width can still be read after the pane is disposed. They should also check that the three-argument constructor still disposes both, that both members are null afterwards in every combination, and that calling Dispose twice on a pane that owns nothing is harmless.

@@ -7,6 +7,10 @@
    /// <summary>
    /// Provides the default implementation of a Dockable Task Pane.
    /// </summary>
+   /// <remarks>
+   /// A pane owns its control and its image unless it is told otherwise when it is created.
+   /// Only the parts that the pane owns are disposed together with it.
+   /// </remarks>
    public class TaskPane : ITaskPane {
 
       /// <summary>
@@ -15,9 +19,27 @@
       /// <param name="taskPaneControl">The control to display.</param>
       /// <param name="title">The title of the Task Pane tab.</param>
       /// <param name="smallImage">The image to display for the Task Pane tab.</param>
-      public TaskPane(Control taskPaneControl, string title, Image smallImage) {
+      public TaskPane(Control taskPaneControl, string title, Image smallImage)
+         : this(taskPaneControl, title, smallImage, true, true) {
          // The pane takes ownership of the control and the image. Disposing the pane disposes
          // both, so callers must not use either afterwards.
+      }
+
+      /// <summary>
+      /// Initializes a new instance of <see cref="TaskPane"/> and states which parts it owns.
+      /// </summary>
+      /// <param name="taskPaneControl">The control to display.</param>
+      /// <param name="title">The title of the Task Pane tab.</param>
+      /// <param name="smallImage">The image to display for the Task Pane tab.</param>
+      /// <param name="ownsTaskPaneControl">If <c>true</c> the control is disposed with the pane.
+      /// Otherwise the caller disposes it, and must move it out of any parent that is disposed
+      /// earlier.</param>
+      /// <param name="ownsSmallImage">If <c>true</c> the image is disposed with the pane.
+      /// Otherwise the caller disposes it, so several panes can share one image.</param>
+      public TaskPane(Control taskPaneControl, string title, Image smallImage,
+                      bool ownsTaskPaneControl, bool ownsSmallImage) {
+         OwnsTaskPaneControl = ownsTaskPaneControl;
+         OwnsSmallImage = ownsSmallImage;
          TaskPaneControl = taskPaneControl;
          Title = title;
          SmallImage = smallImage;
@@ -53,9 +75,23 @@
       #endregion
 
 
+      #region Ownership
+      /// <summary>
+      /// Gets whether <see cref="TaskPaneControl"/> is disposed together with the Task Pane.
+      /// </summary>
+      public bool OwnsTaskPaneControl { get; private set; }
+
+      /// <summary>
+      /// Gets whether <see cref="SmallImage"/> is disposed together with the Task Pane.
+      /// </summary>
+      public bool OwnsSmallImage { get; private set; }
+      #endregion
+
+
       #region Implementation of IDisposable
       /// <summary>
       /// Facilitates the removal of the current instance of <see cref="TaskPane"/>.
+      /// A control or image that the pane does not own is let go of, but not disposed.
       /// </summary>
       public void Dispose() {
          Dispose(true);
@@ -69,16 +105,17 @@
       /// </summary>
       /// <param name="disposing">If <c>true</c> clean up managed resources.</param>
       protected virtual void Dispose(bool disposing) {
-         // Each member is set to null after disposal, so a second Dispose call finds nothing left
-         // to release and does nothing.
+         // Only owned members are disposed, the others still belong to the caller. Each member is
+         // set to null either way, so a second Dispose call finds nothing left to release and
+         // does nothing.
          if (!disposing) return;
          if (TaskPaneControl != null) {
-            TaskPaneControl.Dispose();
+            if (OwnsTaskPaneControl) TaskPaneControl.Dispose();
             TaskPaneControl = null;
          }
 
          if (SmallImage != null) {
-            SmallImage.Dispose();
+            if (OwnsSmallImage) SmallImage.Dispose();
             SmallImage = null;
          }
       }
